The inventory medicine item reads its therapeutic class and unit of measure from text and matches that text exactly against the known codes. Surrounding whitespace, such as an indented or line-broken element in an inventory file, makes a valid code fail to match, and the value is silently dropped to null. When writing, an enum value outside the defined range has no proper code, yet the item still tries to write one. Surrounding whitespace should be ignored when reading. An undefined value should be written as an absent (nil) element, the same way as no value.

MedicineInventoryItem differs from the other medicine records. Its therapeutic class and measure unit are nullable enums hidden behind two string properties, TherapeuticTransport and MedicineMeasureUnitTransport, and those strings are what XmlSerializer actually reads and writes. Each setter first asks value.IsEmpty() and stores null if so. Otherwise it enumerates the enum's values, casts them to the nullable type and takes the first one whose GetXmlEnum text equals the incoming string. When nothing equals it, FirstOrDefault over the nullable sequence yields null. Each getter pushes the nullable through IfNotNull and calls GetXmlEnum on the value when one is present.

The reading side compares the raw element text with ==. XmlSerializer hands a string-typed element its text content as it is, whitespace included. An element whose code sits on its own indented line, or has a stray space before or after it, reaches the setter with that padding attached. Suppose c is the GetXmlEnum text of MedicineMeasureUnit.Boxes, and the element holds c preceded by a line break and four spaces. Today no value's text equals that string, FirstOrDefault returns null, and the inventory line loses its unit with no sign of the problem. The same happens to the therapeutic class. This is the inventory, the one message that is read back in, so these are exactly the inputs this class meets.

The writing side has the opposite gap. Nothing stops Therapeutic or MedicineMeasureUnit from holding a value outside the defined members, for example a cast integer such as (TherapeuticUse)99 coming from stored data. Such a value has no XmlEnum text of its own. GetXmlEnum probably either falls back to some textual form that the agency will not recognise or fails outright; I still have to check which. Either way the element does not carry a valid code. A nil element is the honest output. It matches what the property already writes for null, and IsNullable = true on both elements already makes nil a legitimate shape for these elements.

For reading, I will treat null, empty and whitespace-only text as absent with string.IsNullOrWhiteSpace, and trim before matching. I use the standard check rather than extending value.IsEmpty(). I cannot rely on IsEmpty also covering whitespace, and the helper has to decide that case itself anyway because trimming comes right after. Unknown text keeps its current result of null. Throwing instead would be stricter, but an inventory load that today succeeds with a missing field would then fail as a whole. That goes beyond handling the padding, so I leave it alone.

Both setters would carry the same trim-then-scan code, so I will move the lookups into two private static methods on the class, ParseTherapeutic and ParseMeasureUnit. The setters become one-line assignments. I keep them as two non-generic methods rather than one generic helper, because GetXmlEnum is only known to work on these concrete nullable enum types the way it is called today. A generic constraint might not bind to it. XmlSerializer ignores methods, so the new members change nothing in the serialized shape of the class.

Inside the class, the name MedicineMeasureUnit refers to the property in expression context. That is why the constructor spells the enum out in full. In type positions such as typeof(MedicineMeasureUnit), Cast<MedicineMeasureUnit?>() or a return type, the lookup considers only types, so the short name resolves to the enum. The existing setter already depends on that, and the new helper's signature and body can do the same.

For the getters I keep IfNotNull and add a guard inside the lambda: Enum.IsDefined on x.Value selects GetXmlEnum, otherwise the lambda returns null. A null property still gives null as before. A defined value still gives exactly the same text as before, so every normally built inventory item serializes byte for byte as it does today. Only values outside the enum's range change, from whatever GetXmlEnum produced to a nil element.

Several comments need to follow. The inline comments in the setters describe the scan and its null fallback, and they move into the helpers with "trimmed input" wording. The comment on MedicineMeasureUnitTransport that says an empty input and an unknown text both leave the unit null stays true, but it now also has to cover whitespace-only text. The file header says an absent or empty element becomes null; it should also state the trimming and the nil output for undefined values. I will add a short remark to the class summary as well, since callers reading that summary should know about the new write behaviour.

Nothing outside the class changes. The inventory objects keep creating MedicineInventoryItem with its constructor defaults of Psychotropics, Boxes and empty strings. All of these are defined values, so their output is unchanged. The chemical inventory item uses plain enums, does not go through this path, and stays as it is.

A test should round-trip an item through XmlSerializer, with the unit element holding the Boxes code wrapped in spaces and line breaks, and expect MedicineMeasureUnit to be Boxes. The same check should cover the therapeutic class. Whitespace-only text and xsi:nil should both give null. Unknown text such as "zz" should still give null, not throw. Writing an item with Therapeutic set to (TherapeuticUse)99 should produce a nil classeTerapeutica element, and writing the default item should produce the same XML as before.

@@ -5,7 +5,8 @@
  * values, so a fresh object serializes with those defaults. Transfer and loss medicine items reuse
  * MedicineItem, while purchase and sale items declare the same fields plus their own extras. The
  * inventory medicine item instead carries nullable enums behind string transport properties, so an
- * absent or empty element becomes null rather than an enum value.
+ * absent, empty or whitespace-only element becomes null rather than an enum value. Its element text
+ * is trimmed before matching, and a value outside the enum's defined members is written as nil.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,7 @@
 
     /// <summary>
     /// Unlike the other medicine items, this one allows its therapeutic class and unit to be null.
+    /// Undefined enum values are written as nil elements, the same as null.
     /// </summary>
     public class MedicineInventoryItem
     {
@@ -109,20 +111,9 @@
         public string TherapeuticTransport
         {
             // Passes the nullable value through IfNotNull and writes the GetXmlEnum text when a
-            // value is present.
-            get { return Therapeutic.IfNotNull(x=> x.Value.GetXmlEnum());}
-            set 
-            {
-                if(value.IsEmpty())
-                {
-                    Therapeutic = null;
-                    return;
-                }
-                // Scans every TherapeuticUse value for the one whose GetXmlEnum text equals the
-                // input. If none matches, FirstOrDefault over the nullable sequence yields null
-                // rather than the enum's zero value.
-                Therapeutic = Enum.GetValues(typeof (TherapeuticUse)).Cast<TherapeuticUse?>().FirstOrDefault(x => x.GetXmlEnum() == value);
-            }
+            // defined value is present; a null or out-of-range value is written as nil.
+            get { return Therapeutic.IfNotNull(x=> Enum.IsDefined(typeof (TherapeuticUse), x.Value) ? x.Value.GetXmlEnum() : null);}
+            set { Therapeutic = ParseTherapeutic(value); }
         }
 
         [XmlIgnore]
@@ -139,22 +130,46 @@
         [XmlElement("unidadeMedidaMedicamento", IsNullable = true)]
         public string MedicineMeasureUnitTransport
         {
-            get { return MedicineMeasureUnit.IfNotNull(x=> x.Value.GetXmlEnum());}
-            set 
-            {
-                if(value.IsEmpty())
-                {
-                    MedicineMeasureUnit = null;
-                    return;
-                }
-                // This is the same lookup as in TherapeuticTransport: an empty input and an
-                // unknown text both leave the unit null.
-                MedicineMeasureUnit = Enum.GetValues(typeof (MedicineMeasureUnit)).Cast<MedicineMeasureUnit?>().FirstOrDefault(x => x.GetXmlEnum() == value);
-            }
+            get { return MedicineMeasureUnit.IfNotNull(x=> Enum.IsDefined(typeof (MedicineMeasureUnit), x.Value) ? x.Value.GetXmlEnum() : null);}
+            // This is the same lookup as in TherapeuticTransport: an empty or whitespace-only
+            // input and an unknown text all leave the unit null.
+            set { MedicineMeasureUnit = ParseMeasureUnit(value); }
         }
 
         [XmlIgnore]
         public MedicineMeasureUnit? MedicineMeasureUnit { get; set; }
+
+        /// <summary>
+        /// Maps classeTerapeutica text to a TherapeuticUse. Null, empty and whitespace-only text
+        /// gives null; otherwise the text is trimmed, so spaces or line breaks around the element
+        /// content do not hide a valid code.
+        /// </summary>
+        private static TherapeuticUse? ParseTherapeutic(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            // Scans every TherapeuticUse value for the one whose GetXmlEnum text equals the
+            // trimmed input. If none matches, FirstOrDefault over the nullable sequence yields
+            // null rather than the enum's zero value.
+            return Enum.GetValues(typeof (TherapeuticUse)).Cast<TherapeuticUse?>().FirstOrDefault(x => x.GetXmlEnum() == text);
+        }
+
+        /// <summary>
+        /// Maps unidadeMedidaMedicamento text to a MedicineMeasureUnit with the same trimming and
+        /// null rules as ParseTherapeutic.
+        /// </summary>
+        private static MedicineMeasureUnit? ParseMeasureUnit(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            return Enum.GetValues(typeof (MedicineMeasureUnit)).Cast<MedicineMeasureUnit?>().FirstOrDefault(x => x.GetXmlEnum() == text);
+        }
     }
 }
 
